The Run helper, which the checks in these tests pass through, builds its argument list in several steps and throws the intermediate objects away on each call. Make that preparation cheaper, while the host still receives the same arguments in the same order.

Run puts tag, entity, the store option and the user option into a six-element array, chains the extra options on with Concat, and copies everything into a second array with ToArray. Only the last array reaches Host.Run. The first one and the LINQ iterator exist just to be read once, although the final length is known before anything is allocated: six fixed entries plus options.Length.

I want to allocate the array at its final length, write the six fixed entries by index and let options.CopyTo place the rest behind them. A List with a preset capacity would still need a ToArray at the end, so it keeps the second copy. Holding the fixed part in a shared array does not fit either, since tag, entity and user differ from call to call. Once Concat and ToArray are gone, this helper has no need of the System.Linq import, so that goes as well. The gain per call is small, and the host's own work probably outweighs it, but it costs nothing in behaviour.

Take a call with user-5 and the options "--entity" and "Connection". Today it creates a six-element array, an iterator and an eight-element array. Afterwards it creates one eight-element array, with "--entity" at index 6 and "Connection" at index 7. A call without extra options has options.Length equal to 0, so the array has six entries and CopyTo copies nothing; the host gets the same six strings as now.

The risk in filling by index is a wrong offset, so the length and the CopyTo start share one constant. A slip there would leave a null entry or overwrite the user value, and the existing expectations on exit code and text should pin that down for calls with and without options. An explicit null for options fails today inside Concat and would fail on options.Length instead; this is a private helper, so I accept that. The carriage return stripping and the returned pair stay as they are.

@@ -5,7 +5,6 @@
  * store and signed-in user arguments, so each test only picks the tag, the entity file and any
  * extra options such as the entity kind.
  */
-using System.Linq;
 using Xunit;
 
 namespace TagValidators.Tests
@@ -23,7 +22,19 @@
         /// </summary>
         private static (int, string) Run(string tag, string entity, string user = "user-5", params string[] options)
         {
-            var (code, output) = Host.Run(new[] { tag, entity, "--store", Store, "--user", user }.Concat(options).ToArray());
+            // The final length is known up front, so the arguments go straight into the one array
+            // that the host receives. FixedCount is also where the extra options start.
+            const int FixedCount = 6;
+            var arguments = new string[FixedCount + options.Length];
+            arguments[0] = tag;
+            arguments[1] = entity;
+            arguments[2] = "--store";
+            arguments[3] = Store;
+            arguments[4] = "--user";
+            arguments[5] = user;
+            options.CopyTo(arguments, FixedCount);
+
+            var (code, output) = Host.Run(arguments);
             return (code, output.Replace("\r", ""));
         }
 
